The loading dialog builds its title and message separately, repeating the same size, alignment, layout, colour and shadow settings for each. The two copies are already hard to compare: the bold typeface is set on the title twice, the second time in the middle of the message setup. Setting the text and remembering the context are also repeated. Please simplify this so that each shared setting is stated once and the two text lines cannot drift apart. The dialog must look and behave exactly as it does now, including a bold title and a message that is not bold.

CreateViews sets up two TextViews almost line for line. Each gets a text size from GetFontSizeAsDP(15, m_Context), centre gravity, wrap-content layout parameters and a place in m_mainLayout. SetColors then goes over the same pair again, giving each the same colour and the same shadow. So what a line of text in this dialog looks like is spread over four stretches of code, and any change to a shared setting has to be made twice, in one of two different methods.

The cost of that already shows. In the middle of the message setup, between its text size and its gravity, the typeface call is made on m_txtTitle rather than on m_txtMessage. The title has already been made bold a few lines earlier, so the second call changes nothing. A reader has to stop and work out whether the message is meant to be bold, and the code gives no answer.

I treat the present appearance as the requirement. Today the title is bold and the message never receives a typeface, so it keeps the regular one. Turning the stray call into one on m_txtMessage may be what somebody once intended, but it would change every loading dialog the program opens. I drop the redundant call, keep the one that matters, and put a short comment beside it saying that only the title is bold. If a bold message is wanted later, that is a separate decision.

The main step is a private CreateTextLine that makes one TextView, applies size, gravity, colour and shadow, appends it to m_mainLayout and returns it. CreateViews calls it once for the title and once for the message, in that order. Because the method appends as well as creates, the order of the calls is the order on screen, and its summary says so. The bold typeface stays outside, since it is the one thing the two lines do not share.

I considered passing a bold flag into the helper. It would make the title a single call, but a bare true or false at the call site reads worse than an explicit SetTypeface, and it would put the only difference back inside the shared code. I also considered keeping SetColors and merely looping over the two views. That removes the repeated shadow call but still leaves styling in two methods, with a rule about which has to run first.

With colour and shadow moved into the helper, SetColors has nothing left to do and goes away along with its call. It is private, so no other class can depend on it. The summary on CreateViews currently says that it must run before SetColors, and that becomes meaningless, so I reword it. The other half of that warning still holds: the text views have to exist before any text is set.

This does move the colour and shadow calls earlier. At present they run after the spinner has been added to its layout; afterwards they run on each TextView before it is attached to its parent. Both calls only set properties on the view and need no parent, so the result is the same. The values come from m_textColor and the shadow fields, which the summary attributes to the base dialog. Nothing in the view building assigns them, so reading them slightly sooner should give the same values.

The shadow arithmetic is worth following through with a number. With m_textShadowRadius at 1.5, SetColors passes 1.5 as radius, 1.5 as horizontal offset and 3 as vertical offset, first for the title and then for the message. CreateTextLine computes the same three figures from the same expression, once per call, so both lines still get 1.5, 1.5 and 3. The comment that explains the offsets moves with the call, because the unusual argument order still needs explaining.

Wrap-content parameters are built three times in CreateViews: for the title, the message and the progress layout. A small WrapContentParams method covers all three. It has to return a new object each time rather than a shared one, because the progress layout's copy then gets a TopMargin of a scaled 15. If the text lines used the same instance, that margin could reach them too. I state this in the summary, since caching the object would otherwise look like a harmless improvement.

Padding has a similar repetition. The main layout calls ScaledInt(10, m_Context) four times in one statement, and a few lines later the same value is computed a fifth time into scaledBorder for the progress layout. I move scaledBorder to the top of the method and use it for both. ScaledInt is probably a plain conversion from its two arguments, so one call gives what five gave. If it returns 20 on some screen, both layouts have 20 on every side before and after.

Text assignment is the next repeated pair. UpdateText writes Title and Message into the views, and Show writes its own _title and _message into the new dialog. I give both a private ApplyText, with the message first to match the parameter order of Show. I do not have Show call UpdateText, although that looks shorter: UpdateText catches and logs its exceptions, so a failure while setting text would no longer reach Show's own handling. It also reads the statics rather than the arguments of this call.

As an example, take Show with "Importing..." as the message and an empty title. Now the title view gets the empty string and the message view gets "Importing..."; with ApplyText the same two assignments happen in the same order. If Adjust then stores "Almost done" with an empty title, UpdateText passes those two values and the message changes as it does today. Were the views still null, the exception would arise inside ApplyText and still land in the UpdateText catch.

Two smaller repetitions belong to the same clean-up. Both constructors store m_Context and then call Initialize with a context it ignores; Initialize can do the storing, still before it sets DialogMode. In Show, the two RunOnUiThread lambdas end in a pointless return. The first can pass Hide directly, a form the reporting code already uses, and the second becomes a single expression around lb.Show(0f, -1f). Neither alters when the work is queued or run, and the try and catch around the second stays.

Callers open the dialog with a message alone or with a title and a close-button flag, and they close it through the static Hide; none of those signatures change. A test on a device should check that the title sits above the message, that only the title is bold, and that both share size, colour and shadow. It should also check that the progress layout has its top margin while the text lines have none, and that Adjust replaces both texts on an open dialog. Opening it with and without the close button covers the remaining branch.

@@ -70,8 +70,7 @@
         /// </summary>
         private void UpdateText() {
             try {
-                m_txtTitle.Text = Title;
-                m_txtMessage.Text = Message;
+                ApplyText(Message, Title);
             } catch (Exception e) {
                 TraceFileHelper.Exception(e);
             }
@@ -92,51 +91,41 @@
         /// made directly has no text views.
         /// </summary>
         public NormelorLoadingDialog(Context context) : base(context) {
+            Initialize(context);
+        }
+
+        public NormelorLoadingDialog(Context context, int _theme) : base(context, _theme) {
+            Initialize(context);
+        }
+
+        private void Initialize(Context context) {
             m_Context = context;
-            Initialize(context);
-        }
-
-        public NormelorLoadingDialog(Context context, int _theme) : base(context, _theme) {
-            m_Context = context;
-            Initialize(context);
-        }
-
-        private void Initialize(Context context) {
             DialogMode = Mode.ReadOnly;
         }
 
         /// <summary>
-        /// Must run before SetColors and before any text is set, because it creates m_txtTitle and
-        /// m_txtMessage. It stacks title, message and a horizontal layout holding a 50-by-50 scaled
-        /// ProgressBar. m_mainLayout, m_textColor and the shadow fields come from the base dialog.
+        /// Must run before any text is set, because it creates m_txtTitle and m_txtMessage. It
+        /// stacks title, message and a horizontal layout holding a 50-by-50 scaled ProgressBar.
+        /// m_mainLayout comes from the base dialog.
         /// </summary>
         private void CreateViews(bool _bShowCloseButton) {
+            int scaledBorder = GuiUtility.ScaledInt(10, m_Context);
             m_mainLayout.Orientation = Orientation.Vertical;
             m_mainLayout.SetHorizontalGravity(GravityFlags.Center);
-            m_mainLayout.SetPadding(GuiUtility.ScaledInt(10, m_Context), GuiUtility.ScaledInt(10, m_Context), GuiUtility.ScaledInt(10, m_Context), GuiUtility.ScaledInt(10, m_Context));
-            m_txtTitle = new TextView(m_Context);
+            m_mainLayout.SetPadding(scaledBorder, scaledBorder, scaledBorder, scaledBorder);
+            m_txtTitle = CreateTextLine();
+            // Only the title is bold; the message keeps the regular typeface.
             m_txtTitle.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-            m_txtTitle.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(15, m_Context));
-            m_txtTitle.Gravity = GravityFlags.Center;
-            var TextItemLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            m_mainLayout.AddView(m_txtTitle, TextItemLayout);
-            m_txtMessage = new TextView(m_Context);
-            m_txtMessage.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(15, m_Context));
-            m_txtTitle.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-            m_txtMessage.Gravity = GravityFlags.Center;
-            LinearLayout.LayoutParams TextItemLayout2 = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            m_mainLayout.AddView(m_txtMessage, TextItemLayout2);
+            m_txtMessage = CreateTextLine();
             m_progressLayout = new LinearLayout(m_Context);
             m_progressLayout.Orientation = Orientation.Horizontal;
-            int scaledBorder = GuiUtility.ScaledInt(10, m_Context);
             m_progressLayout.SetPadding(scaledBorder, scaledBorder, scaledBorder, scaledBorder);
-            LinearLayout.LayoutParams Param = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            LinearLayout.LayoutParams Param = WrapContentParams();
             Param.TopMargin = GuiUtility.ScaledInt(15, m_Context);
             m_mainLayout.AddView(m_progressLayout, Param);
             m_progressBar = new ProgressBar(m_Context);
             LinearLayout.LayoutParams ParamB = new LinearLayout.LayoutParams(GuiUtility.ScaledInt(50, m_Context), GuiUtility.ScaledInt(50, m_Context));
             m_progressLayout.AddView(m_progressBar, ParamB);
-            SetColors();
             if (_bShowCloseButton) {
                 BiomeButtonBase close = new BiomeButtonBase(this.Context);
                 close.Skin(CLOSE_BUTTON_SKIN_PATH);
@@ -154,13 +143,38 @@
             Hide();
         }
 
-        private void SetColors() {
-            m_txtTitle.SetTextColor(m_textColor);
+        /// <summary>
+        /// Creates one centered text line with the size, color and shadow shared by title and
+        /// message, and appends it to m_mainLayout. The order of the calls is therefore the order
+        /// on screen. m_textColor and the shadow fields come from the base dialog.
+        /// </summary>
+        private TextView CreateTextLine() {
+            TextView textLine = new TextView(m_Context);
+            textLine.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(15, m_Context));
+            textLine.Gravity = GravityFlags.Center;
+            textLine.SetTextColor(m_textColor);
             // SetShadowLayer takes radius, dx and dy. With radius r the shadow is offset r right
             // and 2r down; for example, r = 1.5 gives offsets 1.5 and 3.
-            m_txtTitle.SetShadowLayer(m_textShadowRadius, m_textShadowRadius, m_textShadowRadius * 2.0f, m_textShadowColor);
-            m_txtMessage.SetTextColor(m_textColor);
-            m_txtMessage.SetShadowLayer(m_textShadowRadius, m_textShadowRadius, m_textShadowRadius * 2.0f, m_textShadowColor);
+            textLine.SetShadowLayer(m_textShadowRadius, m_textShadowRadius, m_textShadowRadius * 2.0f, m_textShadowColor);
+            m_mainLayout.AddView(textLine, WrapContentParams());
+            return textLine;
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, so a margin set on one result does not affect other
+        /// views.
+        /// </summary>
+        private static LinearLayout.LayoutParams WrapContentParams() {
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Writes both texts into the views. Exceptions are left to the caller, because Show and
+        /// UpdateText handle them differently.
+        /// </summary>
+        private void ApplyText(string _message, string _title) {
+            m_txtTitle.Text = _title;
+            m_txtMessage.Text = _message;
         }
 
         /// <summary>
@@ -178,10 +192,7 @@
             try {
                 
                 // Make certain that there are no other instances
-                _currentActivity.RunOnUiThread(() => {
-                                                   Hide();
-                                                   return;
-                                               });
+                _currentActivity.RunOnUiThread(Hide);
                 NormelorLoadingDialog lb = new NormelorLoadingDialog(_currentActivity);
                 // Together with the empty OnBackPressed, this leaves Hide and the optional close
                 // button as the only ways to close the dialog.
@@ -192,13 +203,9 @@
                 Message = _message;
                 // Text is set directly here as well as in the statics, because UpdateText is only
                 // triggered by Adjust.
-                lb.m_txtTitle.Text = _title;
-                lb.m_txtMessage.Text = _message;
+                lb.ApplyText(_message, _title);
                 try {
-                    _currentActivity.RunOnUiThread(() => {
-                                                       lb.Show(0f, -1f);
-                                                       return;
-                                                   });
+                    _currentActivity.RunOnUiThread(() => lb.Show(0f, -1f));
                 } catch (Exception ex) {
                     TraceFileHelper.Exception(ex);
                 }
